The map selection screen always opens on page 1. A player who has worked through several pages has to page forward every time they come back from an adventure to find the mission they just played or the next one they have unlocked. The screen should open on the page that holds the mission the player chose last, if it is still shown and unlocked. Otherwise it should open on the page of the furthest unlocked mission, and on page 1 only when nothing is unlocked. Paging and wrap-around must keep working as before.

Today the starting page is fixed. `_showPage` is initialised to 1, and when the unlocked-mission response arrives, `GetListData` calls `SetMapList (this._showPage)` without touching it. So the first thing the player sees is always missions one to four, whatever they have unlocked or last played. `PageFeed` is the only other thing that moves the page, so reaching a mission on page 3 takes two forward page feeds and two scroll animations.

The information needed for a better start is already on hand when `GetListData` runs. `_dataList` holds the server's unlocked missions, and `_missionDataLst` is the advFlag-filtered, ordered list that `SetMapList` pages through. `_selectMapId` is a public static that `SetSelectMapData` sets when the player opens deck editing. The main scene reads it to start the adventure, and because it is static it probably still holds the last choice when the map scene loads again. The missing piece is a step that turns "which mission matters" into "which page", and it has to run before the first `SetMapList`.

I will choose the page in three tiers. If `_selectMapId` is not -1, is unlocked, and appears in `_missionDataLst`, the page is the one containing it. If not, I walk `_missionDataLst` from the end and take the page of the last mission that is unlocked. This assumes that master order roughly follows progression, which is probably the case since that order is already used for paging. If nothing is unlocked, the page is 1, as today. The result is assigned to `_showPage` just before `SetMapList (this._showPage)` in `GetListData`. `SetMapList` still clamps and wraps, so a bad value cannot leave the screen on a non-existent page.

The unlocked check is needed in two places now: the initial page choice and the button loop. In `SetMapList` today it is a linear scan over `_dataList` for every shown slot, casting each element to `IDictionary` and comparing `Convert.ToInt32 (miniData ["mission_id"])` with `missionData.id`. Copying that scan into the page chooser would give two copies of the same parsing rule that could drift apart. Instead, `GetListData` turns `_dataList` into a `HashSet<int>` of unlocked ids once, right after storing it. Both the page chooser and the button loop then ask that set. The per-slot loop becomes one `Contains` call, and the listener and `interactable = true` logic inside it stays the same.

The ids are built with the same expression as before, `Convert.ToInt32 (miniData ["mission_id"])`. An entry whose dictionary lacks the key still yields 0 through the non-generic indexer, exactly as the old comparison saw it. Two things differ slightly. An element that is not a dictionary is now skipped instead of throwing on the null `miniData`. A null `_dataList` leaves the set empty, so every button stays disabled instead of `SetMapList` failing on `_dataList.Count`. Both only turn a crash into the "nothing unlocked" display and do not change what a well-formed response produces. I also clear the set in `OnDestroy` next to `_dataList.Clear ()`, so teardown releases it like the other collections.

The page maths must agree in both directions. `SetMapList` maps page to index through `4 * (this._showPage - 1)` and a `mapNodeNum` ternary. The new chooser maps index to page, and if the two disagree the screen opens one page off. So I put both on `SHOW_NODE_LIMIT`. `maxPage` comes from a small `GetMaxPage` helper. `SetMapList` computes `firstIndex = SHOW_NODE_LIMIT * (this._showPage - 1)` and reads `this._missionDataLst[firstIndex + i]`, which also drops the special case for page 1. Index to page is `index / SHOW_NODE_LIMIT + 1`.

The slot count becomes `Math.Min (SHOW_NODE_LIMIT, count - firstIndex)`, and I checked it against the old ternary. When `count - 4 * page >= 0`, then `count - firstIndex >= 4`, so the minimum is 4, the same as before. Otherwise `count - firstIndex` is below 4, and both forms give that remainder. With zero missions, `maxPage` is 0, `SetMapList` turns the page into 1, `firstIndex` is 0, and the count is `Min (4, 0)`, which is 0. That matches the old `0 - 0` branch, so no slot is shown.

Take nine shown missions where the player last chose the one at index 6. Today the screen opens on "1/3" and shows indexes 0 to 3. With the change, `GetPageOfMission` finds index 6, `6 / 4 + 1` is 2, and the screen opens on "2/3" with indexes 4 to 7, the chosen mission included. Paging right from there gives page 3 with one slot, and paging right again wraps to page 1, exactly as before.

Second example: `_selectMapId` is still -1 because nothing has been chosen this session, and the server unlocks the missions at indexes 0 to 4. Today the player lands on page 1 and sees four enabled buttons, while the newest unlock, index 4, sits out of sight on page 2. With the change, the backward walk stops at index 4 and the screen opens on "2/3". The player sees the newest mission enabled next to locked ones, which is the page they would most likely page to anyway.

The chosen mission can disappear from the list, because the server no longer unlocks it or because it no longer has advFlag 1. `GetInitialPage` first requires the id to be in the unlocked set. `GetPageOfMission` then returns 0 when the id is not in `_missionDataLst`, and a 0 falls through to the newest-unlocked rule. That keeps stale data from opening on a page where the mission is absent or its button disabled. Mission ids are compared to the -1 sentinel rather than with `>= 0`, so an id of 0 would still count as a real choice.

I considered persisting the page itself in `PlayerPrefs`. It would add a stored key for something `_selectMapId` already tells us, and a saved page number goes stale as soon as the mission master changes. Choosing from mission identity re-derives the page from current data each time. I also considered moving the choice into `Start`, but the unlocked list only exists once the response arrives. Since `GetListData` already drives the first `SetMapList`, the choice belongs there.

The page buttons are not touched. `GetListData` still shows `_leftBtn` and `_rightBtn` only when there are more than four missions, and `PageFeed` still changes `_showPage` in the scroll callback and lets `SetMapList` wrap. `_showPage` now holds the chosen page before the first display, so its field comment, the class summary and the `_dataList` comment, which says `SetMapList` compares against the raw list, all need to be corrected. The comment explaining `mapNodeNum` with the nine-mission example is restated with the start index so it stays accurate.

A test should pin down several cases. With nine missions and `_selectMapId` set to the mission at index 6, the first display is page 2. With `_selectMapId` at -1 and ids unlocked up to index 4, it is page 2. With a locked or missing `_selectMapId`, the newest-unlocked rule applies. With an empty unlocked list, it is page 1. The test should also check that `SetMapList` shows 4, 4 and 1 slots on the three pages of nine missions, that the same buttons are interactable as under the old scan, and that feeding past page 3 wraps to page 1.

@@ -1,8 +1,9 @@
 /*
  * Runs the map selection screen. Start waits until two sprite pools are filled and loads the map
  * and mission master data, keeping only missions whose advFlag is 1. It then asks the server for
- * the unlocked missions, with GetListData as the callback. GetListData stores that list and the
- * stamina-half state, then calls SetMapList, which shows up to four mission buttons per page and
+ * the unlocked missions, with GetListData as the callback. GetListData stores that list, its
+ * unlocked mission ids and the stamina-half state, picks the page of the last chosen mission or
+ * of the newest unlocked one, then calls SetMapList, which shows up to four mission buttons per page and
  * enables only the missions found in the server list. A click on an enabled button runs
  * SetSelectMapData. That method opens the deck edit popup, shows a caution, or offers a recovery
  * item purchase whose result comes back through CallBackRetryData. PageFeed scrolls the buttons
@@ -45,10 +46,14 @@
 		private List<MapMaster> _mapMasterDataLst;
 		private List<MissionMaster> _missionDataLst;
 		/// <summary>
-		/// Server list of unlocked missions; it stays null until GetListData receives mission data,
-		/// and SetMapList compares it against every shown mission.
+		/// Server list of unlocked missions; it stays null until GetListData receives mission data.
 		/// </summary>
 		private IList _dataList;
+		/// <summary>
+		/// Ids of the unlocked missions taken from _dataList; SetMapList and the initial page
+		/// choice look missions up here.
+		/// </summary>
+		private HashSet<int> _unlockedMissionIds = new HashSet<int> ();
 		[SerializeField]
 		private Image _selectMapImage;
 		[SerializeField]
@@ -71,7 +76,8 @@
 		public Dictionary<string, Sprite> _oyajiImgPool = new Dictionary<string, Sprite>();
 		public Dictionary<string, Sprite> _netImgPool = new Dictionary<string, Sprite>();
 		/// <summary>
-		/// One-based page number, kept in range by SetMapList.
+		/// One-based page number, kept in range by SetMapList. Before the first display GetListData
+		/// sets it to the page of the last chosen mission, or of the newest unlocked one.
 		/// </summary>
 		private int _showPage = 1;
 
@@ -199,6 +205,7 @@
 			this._MapNameText = null;
 			this._stainahalfTxt = null;
 			this._dataList.Clear ();
+			this._unlockedMissionIds.Clear ();
 			this._oyajiImgPool.Clear ();
 			this._mapMasterDataLst.Clear ();
 			this._missionDataLst.Clear ();
@@ -216,6 +223,8 @@
 			{
 				// If missiondata is not a list, the cast yields null.
 				this._dataList = receiveData ["missiondata"] as IList;
+				// Collects the unlocked mission ids once for the page choice and the buttons.
+				this.BuildUnlockedMissionIds ();
 				//スタミナ半減有無を受け取る
 				this._halfFlg = Convert.ToInt16 (receiveData ["half_flag"]) == 1;
 				//スタミナ半減有無で制御
@@ -230,6 +239,8 @@
 					this._leftBtn.SetActive (true);
 					this._rightBtn.SetActive (true);
 				}
+				// Opens on the page of the last chosen mission, or of the newest unlocked one.
+				this._showPage = this.GetInitialPage ();
 				//button表示
 				SetMapList (this._showPage);
 			}
@@ -252,10 +263,77 @@
 			});
 		}
 
+		/// <summary>
+		/// Rebuilds the set of unlocked mission ids from the server list. Entries that are not
+		/// dictionaries are skipped; a null list leaves the set empty.
+		/// </summary>
+		private void BuildUnlockedMissionIds ()
+		{
+			this._unlockedMissionIds.Clear ();
+			if (this._dataList == null)
+			{
+				return;
+			}
+			for (int getIndex = 0; getIndex < this._dataList.Count; getIndex++)
+			{
+				IDictionary miniData = this._dataList [getIndex] as IDictionary;
+				if (miniData == null)
+				{
+					continue;
+				}
+				this._unlockedMissionIds.Add (Convert.ToInt32 (miniData ["mission_id"]));
+			}
+		}
+
+		/// <summary>
+		/// Number of pages needed for the shown missions, SHOW_NODE_LIMIT per page.
+		/// </summary>
+		private int GetMaxPage ()
+		{
+			return (int) Math.Ceiling (this._missionDataLst.Count / (float) SHOW_NODE_LIMIT);
+		}
+
+		/// <summary>
+		/// One-based page that holds the mission with the given id, or 0 when the id is not among
+		/// the shown missions.
+		/// </summary>
+		private int GetPageOfMission (int missionId)
+		{
+			int index = this._missionDataLst.FindIndex (
+				(MissionMaster localData) => {
+					return localData.id == missionId;
+				});
+			return index < 0 ? 0 : index / SHOW_NODE_LIMIT + 1;
+		}
+
+		/// <summary>
+		/// Page to open first: the page of the mission chosen last time if it is still shown and
+		/// unlocked, otherwise the page of the last unlocked mission in list order, otherwise 1.
+		/// </summary>
+		private int GetInitialPage ()
+		{
+			if (_selectMapId != -1 && this._unlockedMissionIds.Contains (_selectMapId))
+			{
+				int selectedPage = this.GetPageOfMission (_selectMapId);
+				if (selectedPage > 0)
+				{
+					return selectedPage;
+				}
+			}
+			for (int i = this._missionDataLst.Count - 1; i >= 0; i--)
+			{
+				if (this._unlockedMissionIds.Contains (this._missionDataLst [i].id))
+				{
+					return i / SHOW_NODE_LIMIT + 1;
+				}
+			}
+			return 1;
+		}
+
 		private void SetMapList (int showPage)
 		{
 			//表示可能なページだった場合は、指定ページの表示を行う。
-			int maxPage = (int) Math.Ceiling(this._missionDataLst.Count / 4.0f);
+			int maxPage = this.GetMaxPage ();
 			// Wraps around: with three pages, page 4 becomes 1 and page 0 becomes 3. With no
 			// missions maxPage is 0, so the page becomes 1 and no slot is shown.
 			if(maxPage < showPage)
@@ -286,15 +364,16 @@
 			mapParentTransform.localPosition = new Vector3 (mapParent.localPosition.x, 0, mapParent.localPosition.z);
 
 			int buttonIndex = 0;
+			// First mission of the page; GetPageOfMission uses the same SHOW_NODE_LIMIT paging.
+			int firstIndex = SHOW_NODE_LIMIT * (this._showPage - 1);
 			// Full pages show four slots and the last page shows the remainder; for example, with
-			// nine missions page 2 gives 9 - 8 >= 0, so four slots, and page 3 gives 9 - 8 = 1
-			// slot.
-			int mapNodeNum = _missionDataLst.Count - 4 * this._showPage >= 0 ? 4 : _missionDataLst.Count - 4 * (this._showPage - 1);
+			// nine missions page 2 starts at index 4 and shows four slots, and page 3 starts at
+			// index 8 and shows one slot.
+			int mapNodeNum = Math.Min (SHOW_NODE_LIMIT, this._missionDataLst.Count - firstIndex);
 			for (int i = 0; i < mapNodeNum; i++)
 			{
 				//クエストのデータを取得
-				var missionData = (this._showPage == 1) ?
-					this._missionDataLst[i] : this._missionDataLst[i + 4 * (this._showPage - 1)];
+				var missionData = this._missionDataLst[firstIndex + i];
 				//アセット名に使用するため、マップデータを取得しておく
 				MapMaster mapData = this._mapMasterDataLst.Find (
 					(MapMaster localData) => {
@@ -318,19 +397,14 @@
 				// server's unlocked list.
 				button.interactable = false;
 
-				//_dataListには解放されたマップのみのデータのリストが入っている。
-				for (int getIndex = 0; getIndex < this._dataList.Count; getIndex++)
-				{
-					IDictionary miniData = this._dataList [getIndex] as IDictionary;
-					if (Convert.ToInt32 (miniData ["mission_id"]) == missionData.id)
-					{
-						//マップボタンのリスナを作成
-						button.onClick.AddListener (() => {
-							SetSelectMapData (missionData);
-						});
-						button.interactable = true;
-						break;
-					}
+				// Only missions in the server's unlocked list get a listener.
+				if (this._unlockedMissionIds.Contains (missionData.id))
+				{
+					//マップボタンのリスナを作成
+					button.onClick.AddListener (() => {
+						SetSelectMapData (missionData);
+					});
+					button.interactable = true;
 				}
 				//マップの画像を変更する。ボタンを構成するイメージの変更。
 				Image mapImg = button.transform.FindChild ("MapImage").GetComponent<Image> ();
